After a crash the rider stays down until something calls the reset, which in practice means the player has to press the reset button every time. For levels or setups where the player should get back on the track without touching the UI, there is no way to have the crash clear itself. The crash handler should offer an optional, inspector-settable delay after which a crash resets on its own. It should be off by default so current behaviour is unchanged. A manual reset during the wait must still work and must not leave a stale reset behind.

Today `onCrash(true)` does the whole crash in one go. It flips the crash state on `CharacterLookup`, copies each gameplay rig node's position, rotation and velocities onto its ragdoll counterpart, turns on `RagDollRigGroup` and fires `onCrashEvent`. Nothing after that ever leaves the crashed state except an explicit call to `ResetCrash`, whether directly or through `onCrash(false)`. From what I know of the program, that explicit call comes from the UI reset button. So a crash is permanent until the player acts, and the class offers no way to configure anything else.

What I want is a single option: a number of seconds after which a crash resets by itself. It should be a public float, `autoResetDelay`, so it shows in the inspector next to the rest of the component's setup. It defaults to zero, and zero or a negative value means no automatic reset. With the default, every existing scene behaves exactly as now. The only callers I know of, `crashOnTrigger` calling `onCrash(true)` and the reset button calling `ResetCrash()`, keep their signatures and their effects.

For the waiting I want a coroutine rather than `Invoke("ResetCrash", ...)`. `Invoke` names the method by string, and cancelling it with `CancelInvoke` would also cancel any other invokes of that name. A coroutine gives me a handle, `autoResetRoutine`, that I can stop precisely. `UnitySingleton` is probably a `MonoBehaviour` subclass, given the `Init`/`Persist` pattern and the `Instance` accessor, so `StartCoroutine` and `StopCoroutine` should be available. That still has to be confirmed when compiling. The coroutine needs `IEnumerator`, so `System.Collections` joins the existing `using UnityEngine`.

I start the wait at the very end of the crashing branch of `onCrash`, after `onCrashEvent` has fired, and only if the delay is positive and `c.GetCrashState()` is still true. The second check matters because a subscriber to `onCrashEvent` could reset the crash on the spot. Scheduling a reset for a crash that no longer exists would be pointless. It would also be harmless, since `ResetCrash` returns early when not crashed. The delay is passed into the coroutine as an argument, so changing `autoResetDelay` in the inspector mid-crash affects the next crash, not the one already counting down.

The real edge case is a manual reset during the wait. Suppose the delay is 3 seconds. The rider crashes, the player presses reset after 1 second, and then crashes again at 2 seconds. Without cancellation, the first coroutine would fire at 3 seconds and reset the second crash after only 1 second. So `ResetCrash`, once past its guard and right before `SetCrashState(false)`, calls a small `CancelAutoReset` helper. That helper stops the pending routine and clears the handle. In the example, the reset at 1 second kills the first wait, the crash at 2 seconds starts a fresh one, and that crash clears at 5 seconds. Because `onCrash(false)` routes through `ResetCrash`, it gets the same cancellation.

The coroutine sets `autoResetRoutine` to null before it calls `ResetCrash`. That way `CancelAutoReset` finds nothing to stop when called from inside the routine that is finishing, and the handle never points at a routine that has already run. `ResetCrash` keeps all its other behaviour unchanged: it zeroes the gameplay rig bodies, straightens `LeanCenter`, hides the ragdoll and fires `onCrashResetEvent`. So anything listening for the reset event cannot tell an automatic reset from a manual one.

Two examples of the difference. With `autoResetDelay` at 0, `onCrash(true)` leaves the rider crashed indefinitely, exactly as now, and nothing is scheduled. With `autoResetDelay` at 2, `onCrash(true)` crashes the rider the same way. About 2 seconds later the crash state goes back to false, the ragdoll group is deactivated and `onCrashResetEvent` fires, with nobody calling anything. A second `onCrash(true)` inside those 2 seconds is still ignored by the existing guard, so it neither crashes again nor restarts the timer.

`WaitForSeconds` runs on scaled time. If the game pauses by setting the time scale to zero, the countdown pauses with it, which seems right for a respawn. If the component's GameObject is deactivated mid-wait, Unity stops its coroutines, so the rider stays crashed until a manual reset. The stale handle left behind is only ever passed to `StopCoroutine`, which tolerates a finished routine, so that path is safe. The class summary says on reset the rider respawns, and it stays true; I extend it with one sentence about the delay so the new option is documented where the behaviour is described.

A play-mode test should pin down four things. With the default delay a crash never clears on its own. With a positive delay the crash state and `RagDollRigGroup` flip back after the delay, and `onCrashResetEvent` fires exactly once. A manual `ResetCrash` during the wait prevents the scheduled reset from firing later. And the crash–reset–crash sequence gives the second crash its full delay rather than the remainder of the first.

@@ -1,10 +1,12 @@
+using System.Collections;
 using UnityEngine;
 
 namespace MIVATOR
 {
     /// <summary>
     /// Crashes the rider and resets the crash. While crashed the physics parks the rider; on reset it respawns
-    /// at the last checkpoint. A crash while crashed, or a reset while not, is ignored.
+    /// at the last checkpoint. A crash while crashed, or a reset while not, is ignored. With a positive
+    /// autoResetDelay the crash also resets by itself that many seconds after it happens.
     /// </summary>
     public class CrashHandler : UnitySingleton<CrashHandler>
     {
@@ -12,6 +14,13 @@
         public event OnCrashEvent onCrashEvent;
         public delegate void OnCrashResetEvent();
         public event OnCrashResetEvent onCrashResetEvent;
+
+        /// <summary>
+        /// Seconds the rider stays crashed before the crash resets by itself. Zero or less keeps the rider
+        /// crashed until ResetCrash is called.
+        /// </summary>
+        public float autoResetDelay = 0f;
+        private Coroutine autoResetRoutine;
 
         protected override void Init()
         {
@@ -51,6 +60,10 @@
             {
                 onCrashEvent();
             }
+            if (autoResetDelay > 0f && c.GetCrashState())
+            {
+                autoResetRoutine = StartCoroutine(AutoReset(autoResetDelay));
+            }
         }
 
         public void ResetCrash()
@@ -59,6 +72,7 @@
             {
                 return;
             }
+            CancelAutoReset();
             CharacterLookup.Instance.SetCrashState(false);
             // The gameplay rig comes back upright and at rest.
             foreach (Rigidbody body in CharacterLookup.Instance.GamePlayRigGroup.GetComponentsInChildren<Rigidbody>())
@@ -76,5 +90,24 @@
                 onCrashResetEvent();
             }
         }
+
+        /// <summary>
+        /// Stops a pending automatic reset, if any.
+        /// </summary>
+        private void CancelAutoReset()
+        {
+            if (autoResetRoutine != null)
+            {
+                StopCoroutine(autoResetRoutine);
+                autoResetRoutine = null;
+            }
+        }
+
+        private IEnumerator AutoReset(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            autoResetRoutine = null;
+            ResetCrash();
+        }
     }
 }
